Device positions are always placed as if the tracking center sat at the scene's origin, so models built elsewhere show the device in the wrong spot. Let integrators set a fixed scene-space offset, height included, from the inspector or code. Without one, positions must stay as today.

GetDeviceLocationOnScene takes the degree difference between the fix and sceneCenterLocation and multiplies it by k1 and k2. It then adds shift.z and shift.x, but shift is a fresh local vector that is never given a value, so the additions do nothing. A device standing exactly at the center location therefore always lands at the world origin, whatever the model's placement. The place for a correction already exists in the formula; nothing lets anyone supply it.

I want that value to come from the component, as a serialized field with a public property over it. Adding a parameter to the method is the obvious alternative, but LocationController passes only the center location, and the offset belongs to the scene setup rather than to each query. The property matters because the service is reached through Singleton<LocationService>.Instance, which probably can create the component at run time, where no inspector value would exist. Deriving the offset from the scene bounds would move results for everyone, so I leave that out.

Take a scene height of 720, so k1 is 2, with a longitude difference of 0.5 and no latitude difference. Today the result is (0, 0, 1). With the default zero offset it remains (0, 0, 1); with an offset of (10, 3, -5) it becomes (10, 3, -4). The offset is in scene units and is added after scaling, so it does not grow with the model. Its y becomes the height of the result, since latitude and longitude contribute nothing there.

When GetSceneSize returns a zero vector, both factors are zero and every position falls on the offset instead of the origin, so the summary that mentions the origin needs correcting, as do the comments on the worked example and on y. A test should pin the unchanged result for a zero offset, the shifted result on all three axes, and the zero-size case returning exactly the offset.

@@ -17,6 +17,18 @@
     /// Stays null until tracking first succeeds; GetDeviceLocationOnScene and OnGUI read it.
     /// </summary>
     private LocationPosition location;
+
+    /// <summary>
+    /// Offset in scene units added to every position GetDeviceLocationOnScene returns.
+    /// </summary>
+    [SerializeField]
+    private Vector3 sceneOffset = Vector3.zero;
+
+    public Vector3 SceneOffset
+    {
+        get { return sceneOffset; }
+        set { sceneOffset = value; }
+    }
 
     public void StartTrackingLocation(System.Action<bool> onTrackingStarted)
     {
@@ -43,19 +55,19 @@
 
         Vector3 sceneSize = GetSceneSize();
         // Example: a scene bounding-box height of 720 gives k1 = 2 scene units per degree, so a
-        // longitude difference of 0.5 yields z = 1.
+        // longitude difference of 0.5 yields z = 1 before the shift.
         double k1 = sceneSize.y/360d;
         double k2 = sceneSize.x/360d;
-        Vector3 shift;
-        // shift stays zero, so it adds nothing to x or z.
-        shift = new Vector3();
+        // Zero unless an offset is set in the inspector or through SceneOffset.
+        Vector3 shift = sceneOffset;
 
         // Longitude is scaled by the scene's y size into z, and latitude by its x size into x; y
-        // of the result stays 0.
+        // of the result comes from the shift alone.
         double z = (this.location.Longtitude - sceneCenterLocation.Longtitude) * k1 + shift.z;
         double x = (this.location.Latitude - sceneCenterLocation.Latitude) * k2 + shift.x;
 
         res.x = (float)x;
+        res.y = shift.y;
         res.z = (float)z;
 
         return res;
@@ -66,7 +78,7 @@
 
     /// <summary>
     /// Returns a zero vector when no scene is open or its bounds are unavailable, which collapses
-    /// every mapped position to the origin.
+    /// every mapped position to SceneOffset.
     /// </summary>
     private Vector3 GetSceneSize()
     {
